The error dialogs for the capture engine and the camera show only the symbolic name of each failing code. Anyone matching a report against the engine's error tables or logs, where codes appear as numbers, has to translate the name back by hand. Each dialog should also give the code's number beside its name: the recording-stopped message, the camera error shown after a device change, and the camera preview error. Values the engine sends that have no name should still read as they do now.

Today the handler turns each raw code into text with the enum's ToString. HandleSDKErrorInRecording casts RecorderErrorCode, TrecErrorCode and WebcamErrorCode to their enums and adds their names to a list, skipping the values equal to cerrNone, tseNone and wseNone. It joins the list with ", " and puts it into IDS_Error_Recording_Stopped. HandleWebcamError and HandleWebcamSDKErrorInPreview pass the enum value itself to string.Format with IDS_Error_Camera, and formatting also ends up calling ToString. So every dialog names the code but never gives its number. The class summary even says it names errors by the engine's codes, yet only the name reaches the user.

What I want is one place that renders a code as its name followed by its number in brackets, used by all three handlers. That keeps the three messages consistent. It also means a later change to the wording touches one method instead of five call sites.

The helper takes a plain Enum, not a generic parameter. The four enums are different types, and some of them may not share an underlying type, so one method that works on the boxed value is the simplest fit. Enum.IsDefined(code.GetType(), code) asks the enum's own type, so the value never has to be converted to an int. That conversion would throw if an enum's underlying type were not int. Convert.ToInt64 with the invariant culture gives the number for any ordinary underlying type, and string.Format with the invariant culture keeps the bracketed number free of culture effects. Both need System.Globalization, so the import goes in as well.

I considered changing the resource strings so they carry a second placeholder for the number. But IDS_Error_Recording_Stopped takes a whole joined list, not one code, and resource changes reach beyond this class. Putting the number inside the text that fills the existing placeholder leaves both resources and their single {0} untouched.

The edge case to keep is a value the enum does not define. The engine can report a code newer than the enum. Today ToString prints such a value as its bare number, which is already the most useful thing available. If I appended the number again it would read like "42 (42)". So for undefined values the helper returns code.ToString() exactly as before. Flag-style combinations also fail IsDefined, so they keep their present text too rather than losing names. Defined values, including weNone, would format as name plus number, but HandleWebcamError still returns early on weNone, so that value never reaches a dialog. The none checks in HandleSDKErrorInRecording stay as they are, and the list order and the ", " separator stay as well.

For an example, take a recording stop where only TrecErrorCode is non-zero, say 7, and 7 is a defined member of TrecSDKErrorCode. Today the list holds that member's name alone and the dialog shows just the name. With the helper the list entry becomes the name followed by " (7)". If the engine instead sends 9999 for the webcam code in preview and the enum has no such member, the dialog shows "9999" both before and after the change.

Callers need no change. CameraViewModel and RecorderWindowViewModel call the same three public methods with the same arguments, and the test rigs build the handler from a dialog displayer as before. Only the text passed to ShowMessage differs. Any test that checks an exact message for a defined code will need the bracketed number added. I also correct the class summary and the summary of HandleSDKErrorInRecording so they mention the number.

A test should pin down three things. A defined recording code appears as name plus number in the recording-stopped message. Two non-none codes still come out in recorder, trec, webcam order with ", " between them. An undefined webcam code in preview is shown as its bare number, with no duplicate in brackets. A fourth check worth having is that weNone still shows no dialog at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using CamtasiaRecorder.Dialogs;
 using CamtasiaRecorder.Properties;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Tells the user which capture engine or camera error stopped the recording or the camera,
-    /// naming it by the engine's error codes.
+    /// naming it by the engine's error codes and giving each code's number beside its name.
     /// </summary>
     public class SDKErrorHandler
     {
@@ -22,22 +23,22 @@
         }
 
         /// <summary>
-        /// Names every code of the event that is not the engine's none value.
+        /// Names, with its number, every code of the event that is not the engine's none value.
         /// </summary>
         public void HandleSDKErrorInRecording(SDKErrorEventArgs e)
         {
             var errors = new List<string>();
             if (e.RecorderErrorCode != (int)RecorderSDKErrorCode.cerrNone)
             {
-                errors.Add(((RecorderSDKErrorCode)e.RecorderErrorCode).ToString());
+                errors.Add(DescribeCode((RecorderSDKErrorCode)e.RecorderErrorCode));
             }
             if (e.TrecErrorCode != (int)TrecSDKErrorCode.tseNone)
             {
-                errors.Add(((TrecSDKErrorCode)e.TrecErrorCode).ToString());
+                errors.Add(DescribeCode((TrecSDKErrorCode)e.TrecErrorCode));
             }
             if (e.WebcamErrorCode != (int)WebcamSDKErrorCode.wseNone)
             {
-                errors.Add(((WebcamSDKErrorCode)e.WebcamErrorCode).ToString());
+                errors.Add(DescribeCode((WebcamSDKErrorCode)e.WebcamErrorCode));
             }
 
             _recorderDialogDisplayer.ShowMessage(
@@ -55,15 +56,31 @@
                 return;
             }
 
-            _recorderDialogDisplayer.ShowMessage(string.Format(Resources.IDS_Error_Camera, webcamError),
+            _recorderDialogDisplayer.ShowMessage(string.Format(Resources.IDS_Error_Camera, DescribeCode(webcamError)),
                                                  MessageBoxImage.Error);
         }
 
         public void HandleWebcamSDKErrorInPreview(SDKErrorEventArgs e)
         {
             _recorderDialogDisplayer.ShowMessage(
-                string.Format(Resources.IDS_Error_Camera, (WebcamSDKErrorCode)e.WebcamErrorCode),
+                string.Format(Resources.IDS_Error_Camera, DescribeCode((WebcamSDKErrorCode)e.WebcamErrorCode)),
                 MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Gives a code as its name followed by its number in brackets, so the message can be
+        /// matched against the engine's numeric codes. A value the enum does not define keeps
+        /// its plain text, which is already the number.
+        /// </summary>
+        private static string DescribeCode(Enum code)
+        {
+            if (!Enum.IsDefined(code.GetType(), code))
+            {
+                return code.ToString();
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+                                 code, Convert.ToInt64(code, CultureInfo.InvariantCulture));
         }
     }
 }
